The shared test game can hang the whole test run. If a test body never returns, the test thread waits for it forever. If the game never gets past the Intro at start, the first test that reads the game waits forever. Settle also quietly carries on after its 5000-frame budget even when the state has not loaded.

Each of these cases should instead fail quickly with a message saying what the game was doing. Once the game thread is stuck, later tests should fail at once rather than each waiting again.

Everything in this harness funnels through one game thread. Start creates the game on that thread and waits on `ready` before returning. Run queues a body onto `Work` and blocks on `done`. Both waits have no bound.

`ready` is only set once the startup loop ends, and that loop runs `while (!GameState.Current.DoneLoading || SaveManager.CurrentSave == null)`. If the Intro never finishes loading, or SaveManager never produces a save, the loop spins forever. The first test to touch `Game` then sits in `ready.Wait()` until the CI job is killed. Every other test reaches the same Lazy and blocks behind it.

Run has the same weakness one level down. A body can deadlock on the game thread. For example, WaitUntil called there polls on the very thread that would have to make the frames, or a Step loop never reaches its end condition. In that case `done.Wait()` never returns. Because the consuming loop is the only worker, every test queued afterwards also waits forever. The result is a hung process with no indication of which test caused it.

Settle is the third, quieter gap. Its comment admits that after 5000 frames it "goes on even if loading has not finished". It then runs one Frame and three seconds of Step on a state whose content may be half there. The resulting failure, if any, shows up somewhere unrelated: a missing object in Find, a null sprite. It does not say "this level never loaded".

I want all three to end in an exception that names the problem and says what the game was doing. For that I need a small description of the game's condition: the current state's type name, whether it has loaded, and whether SaveManager has a save. These are exactly the two things the startup loop waits on, so they explain a start timeout directly, and they are the most useful facts for a stuck body too. The helper reads `GameState.Current` once into a local. It may run on the test thread while the game thread is busy, and a second read could see a different state or null.

For Start, the fix is to give `ready.Wait` a limit of one minute and throw a TimeoutException carrying that description. The Lazy caches an exception thrown from Start, so every later read of `Game` rethrows the same timeout. That is what I want: one clear message per test instead of a hang. The startup thread stays alive in the background, and that is harmless because it is a background thread and nothing will ever be queued to it.

For Run, I could also simply add a timeout to `done.Wait` and throw. That alone is not enough, though. The stuck body still occupies the only game thread, so the next test would queue behind it and wait out the full limit again. With many tests, a single hang would still cost tens of minutes.

So Run remembers which test outlived the limit. Later calls check that and throw InvalidOperationException immediately, naming the stuck test. To name the test I take a `[CallerMemberName]` parameter with a default. Existing calls such as `TestGame.Run(() => ...)` keep compiling and now pass their test method's name automatically. This needs the System.Runtime.CompilerServices import.

The subtle part is the race between the waiter giving up and the body ending right at the limit. I use an int shared by the queued action and the waiter: 0 while running, 1 ended, 2 abandoned. The action, after the body, does a compare-exchange from 0 to 1. The waiter, on timeout, tries 0 to 2. Only one of them wins.

If the waiter wins, it throws the timeout. The action later sees 2, and treats the body as failed even if it returned normally, because its test was already reported failed and the game is in an unknown state. It runs Recover and then clears the "stuck" marker so the following tests can run again. The marker is written by the waiter before its compare-exchange. The game thread only clears it after seeing 2, and 2 is only written after the marker has been set, so a clear can never be overwritten by a late set.

If the action wins the race, the waiter undoes its marker and waits on `done` without a limit. At that point only Recover is left, and its loops are bounded: 3000 frames, then a Restart that runs at most 10 frames.

The ordering inside the action stays as it was: Recover before `done.Set()`, so the next test still starts from a restarted game. One difference is that the catch no longer calls Recover itself. Recovery now happens after the compare-exchange, for either an error or an abandonment, so it runs exactly once in both cases. The comment about reading `Game` starting the consuming thread needs adjusting. Without that thread, `done.Wait` would now time out rather than block forever; the real point is that no body would run at all.

Here are two concrete cases. First, a body that never returns. Today the call blocks with no end. Afterwards, it throws after 00:02:00 with a message of the form "<TestName> did not finish within 00:02:00: <StateType> (still loading), no save." Then the next Run throws at once: "The game thread is still running <TestName>, which did not finish within 00:02:00." Second, Settle on a level whose worker never finishes. Today it runs 5000 frames, one more frame and 180 steps, and returns. Afterwards, it throws "The current state did not finish loading within 5000 frames: ..." Since Settle runs inside a Run body, that exception goes through the normal path: Recover, then rethrow on the test thread.

For Settle I keep the same 5000-frame budget and only add the check after the loop. A state that reaches DoneLoading on the very last frame still passes, because the check reads DoneLoading afresh. Nothing that loads within the budget behaves differently. Play calls Settle, so a level that loads too slowly now fails where it happens instead of later.

Tests worth having follow from this. A Run whose body spins past a shortened limit should surface a TimeoutException naming the calling test method. A Run right after it should throw InvalidOperationException without waiting. Once the stuck body ends, a third Run should succeed against a restarted game. Settle on a state whose worker never completes should throw TimeoutException, and not return. The two limits, one minute for start and two minutes per body, are generous for software GL. They are private readonly fields so they are easy to tune in one place.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using DeRail_2D.Components.GameStates;
@@ -24,6 +25,7 @@
     /// The one game of the test process, the real JumpnBounce (never disposed: a second game crashes Mesa).
     /// It lives on its own thread, which owns the GL context; Run() executes a test body there. It starts
     /// as the program does, until the Intro has loaded GUI.xml; saves go to a temporary data folder.
+    /// Waits on that thread are bounded, so a game that hangs fails the tests instead of stalling the run.
     /// </summary>
     public class TestGame : JumpnBounce.JumpnBounce
     {
@@ -42,6 +44,14 @@
         /// <summary>The storage stand-in's container (under a temporary XDG_DATA_HOME).</summary>
         public static string SaveFolder;
         private static TestGame instance;
+        /// <summary>How long Start waits for the Intro to load and SaveManager to have a save.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+        /// <summary>How long Run waits for a body and, after a failure, its recovery.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The caller of a body that outlived RunLimit and still holds the game thread, or null.
+        /// </summary>
+        private static volatile string hung;
 
         private TestGame()
         {
@@ -82,7 +92,10 @@
             // exit.
             thread.IsBackground = true;
             thread.Start();
-            ready.Wait();
+            // A start that never gets past the Intro fails every test that reads Game, instead of
+            // hanging them. The thread goes on in the background.
+            if (!ready.Wait(StartLimit))
+                throw new TimeoutException("The game did not finish starting within " + StartLimit + ": " + Describe() + ".");
             error?.Throw();
             return instance;
         }
@@ -152,13 +165,15 @@
         /// <summary>Frames until the current state has loaded (its worker needs time) and drawn, then updates past the loading fade and a level's start delay.</summary>
         public static void Settle()
         {
-            // At most 5000 frames with 1 ms sleeps. After that it goes on even if loading has not
-            // finished.
+            // At most 5000 frames with 1 ms sleeps. A state that has not loaded by then fails the
+            // test here, rather than letting the updates below run on half-loaded content.
             for (int i = 0; i < 5000 && !GameState.Current.DoneLoading; i++)
             {
                 Frame();
                 Thread.Sleep(1);
             }
+            if (!GameState.Current.DoneLoading)
+                throw new TimeoutException("The current state did not finish loading within 5000 frames: " + Describe() + ".");
             // One frame lets the loaded state draw. Then 3 s of updates pass the fade and the
             // start delay.
             Frame();
@@ -264,26 +279,57 @@
             try { Restart(); } catch (Exception) { unstick(); }
         }
 
-        /// <summary>Runs body on the game's thread and rethrows what it throws.</summary>
-        public static void Run(Action body)
-        {
-            // Reading Game starts the consuming thread. Without it, done.Wait would block forever.
+        /// <summary>What the game is doing, for timeout messages: the current state and whether it has loaded, and whether a save exists.</summary>
+        private static string Describe()
+        {
+            // This may be read off the game thread, so the state is read once.
+            GameState state = GameState.Current;
+            string current = state == null ? "no current state" : state.GetType().Name + (state.DoneLoading ? " (loaded)" : " (still loading)");
+            return current + ", " + (SaveManager.CurrentSave == null ? "no save" : "a save");
+        }
+
+        /// <summary>
+        /// Runs body on the game's thread and rethrows what it throws. A body that does not end within
+        /// RunLimit fails with a TimeoutException naming the caller; until it ends, later runs fail at once.
+        /// </summary>
+        public static void Run(Action body, [CallerMemberName] string caller = "")
+        {
+            // Reading Game starts the consuming thread. Without it, no body would ever run.
             TestGame unused = Game;
+            // A body that outlived RunLimit still holds the game thread; queueing behind it would
+            // only wait out the limit again.
+            string busy = hung;
+            if (busy != null)
+                throw new InvalidOperationException("The game thread is still running " + busy + ", which did not finish within " + RunLimit + ".");
             ExceptionDispatchInfo error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            // 0 while the body runs, 1 once it has ended, 2 once the waiter has given up on it.
+            int state = 0;
             Work.Add(() =>
             {
                 try { body(); }
-                catch (Exception e)
-                {
-                    error = ExceptionDispatchInfo.Capture(e);
-                    // Recovery runs before done.Set, so the next test starts from a restarted
-                    // game.
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                // Ending the run first settles the race with the waiter. An abandoned body is
+                // recovered from even if it succeeded, because its test has already failed.
+                bool abandoned = Interlocked.CompareExchange(ref state, 1, 0) == 2;
+                // Recovery runs before done.Set, so the next test starts from a restarted
+                // game.
+                if (error != null || abandoned)
                     Recover();
-                }
+                if (abandoned)
+                    hung = null;
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(RunLimit))
+            {
+                // hung is set before giving up, so the game thread's reset cannot come first.
+                hung = caller;
+                if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                    throw new TimeoutException(caller + " did not finish within " + RunLimit + ": " + Describe() + ".");
+                // The body ended just at the limit; only its recovery, whose loops are bounded, is left.
+                hung = null;
+                done.Wait();
+            }
             error?.Throw();
         }
 
